The settings page shows four file tables: documents to update, the two kinds of unmatched files, and invalid files. The code that builds their rows repeats the same striping, last-row marking, cell classes and escaping four times. Any change to how a row looks has to be made identically in every copy, and a missed copy would make one table drift from the others or leave a value unescaped. Please have the row layout defined once for all four tables. The HTML produced for each table must stay exactly as it is today, including for empty groups.

Four methods each produce the body of one table: emitDocumentsToUpdate, emitdocumentsNoMatchingValidLang, emitdocumentsNoMatchingNoLang and emitInvalidFiles. Each one starts with an empty contents string, a bool isRowOdd and a count taken from the Keys.Count of its group. It then loops over the group, decrements count, picks row-odd or row-even, adds " last" when count reaches zero, writes the tr, writes the cells and flips isRowOdd. Only the group index and the cells differ.

The methods for groups 1 and 2 are the clearest case, because their bodies are identical apart from the index into FileGroups. The one for group 3 differs from them only in writing a single cell. The one for group 0 has four cells, and one of them is docTypeStr, which is worked out from the document type rather than copied straight from the entry.

The cost is in maintenance. The rules for striping, for the last row, for the non-last class on every cell except the final one, and for passing each value through EscapeHtml are properties of the page's table style, not of any single group. Today they hold for all four tables only because four copies happen to agree. If someone adjusts one copy, nothing in the code points to the other three.

I separate two questions that the present loops mix together: which values make up a row, and how a row is written. The second gets a single answer in emitTableRows, which takes a list of string arrays, one array per row. It derives the row class from the row index, and the cell class from the position of the cell in its array. It is also the only one of these methods that calls EscapeHtml, so the callers hand over raw text.

The first question has two answers. Groups 1, 2 and 3 show the leading values of each entry in order, so emitLeadingValues takes a group index and a column count and converts the first columnCount values with ToString. The three methods then become one call each: group 1 with two columns, group 2 with two columns and group 3 with one. Group 0 keeps its own loop, because its label and its language code need work that the other groups do not.

I consider passing a delegate that turns an entry into its cells, which would let group 0 share the loop as well. The file's style is plain loops, though, and the type label needs an if and else that would sit awkwardly inside a lambda. A list of arrays is easy to read and easy to inspect in a debugger. The price is a small intermediate list per table, and that is negligible next to the HTML itself.

A smaller option is to extract only the class name computation and leave the four loops alone. That would still leave the counter, the toggle and the cell markup in four places, so the same drift could happen in the td part. Sharing the whole row is barely more code and removes the duplication completely.

Take group 1 with a single entry whose first two values are "a.rtf" and "German". At present count starts at 1 and drops to 0 before the test, so the row class is "row-odd last". The result is <tr class='row-odd last'><td class='non-last'>a.rtf</td><td>German</td></tr>. In the new code the row index is 0, which is even and therefore gives row-odd, and it equals rows.Count - 1, which adds " last". Cell 0 is not the final cell and gets non-last, while cell 1 gets a plain td. The string is the same.

Take group 3 with three entries "x", "y" and "z". The present loop gives the classes row-odd, row-even and "row-odd last", each with one plain td. In the new code the indexes 0, 1 and 2 give the same three classes. Each array has length 1, so its only cell is also its last and never receives the non-last class. This is the case where an off-by-one in the cell test would show up first.

An empty group needs no special branch. Today the loop body never runs and contents stays "". With the shared code the list is empty, the for loop does not start, and ToString on the untouched StringBuilder also gives "". The summary on emitDocumentsToUpdate that promises this for group 0 therefore stays correct.

The order of the rows must not change either. The present loops enumerate the key and value pairs of a dictionary. emitLeadingValues enumerates its Values, which follow the same order as the pairs, and emitDocumentsToUpdate keeps its existing foreach. Entries with more values than the table shows also behave as before, since only the first columnCount values are read. An entry with too few values, or with a null among the ones shown, still fails when it is read.

While the markup is being gathered into one place, I build it with a StringBuilder instead of repeated += on a string. The present form copies everything built so far at least twice per row, which is wasted work when many files are imported at once. This needs a using directive for System.Text and has no effect on the output. I do not count it as the main reason for the change, but a single shared loop is the natural spot for it.

The comments need attention too. The explanation of the counter describes a mechanism that goes away, so the three-row example moves to the summary of emitTableRows, phrased in terms of rows. The remark that every value passes through EscapeHtml moves there as well. The summaries on the methods for groups 1 and 3 say that they use the same scheme with two columns and with one, and both statements remain accurate.

Tests should compare whole strings, because the promise is identical HTML. Useful cases are no files, one file, two files and three files, which cover the empty result, the first row that is also the last, and both stripes combined with " last". One case should put a value such as "a<b" in a cell of each table, to pin that every column still goes through EscapeHtml. Group 0 deserves its own case with both kinds of document type, so that the order of its four columns is fixed. The row-building methods are private, so such tests probably have to go through the code that fills the page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RentaZo.Common;
 using RentaZo.Controls;
 
@@ -86,9 +87,7 @@
         /// </summary>
         private string emitDocumentsToUpdate()
         {
-            string contents = "";
-            bool isRowOdd = true;
-            int count = importInfo.FileGroups[0].Keys.Count;
+            List<string[]> rows = new List<string[]>();
             foreach (KeyValuePair<string, List<object>> kvp in importInfo.FileGroups[0])
             {
                 // Value[1] must be a BilingDocType; any value other than Doc is labelled as a
@@ -99,79 +98,70 @@
                     docTypeStr = Common.RentaZoResourceManager.Instance.GetTrickyString("BilingualImport.DocumentType.Document");
                 else
                     docTypeStr = Common.RentaZoResourceManager.Instance.GetTrickyString("BilingualImport.DocumentType.View");
-                // The counter is decremented before the test, so only the final row gets " last".
-                // With three files the classes are row-odd, row-even, then "row-odd last".
-                count--;
-                string rowClass = isRowOdd ? "row-odd" : "row-even";
-                if (count == 0)
+                rows.Add(new string[] { kvp.Value[0].ToString(), docTypeStr, (kvp.Value[2] as RentaZo.Languages.Language).LangCode, kvp.Value[3].ToString() });
+            }
+            return emitTableRows(rows);
+        }
+
+        /// <summary>
+        /// Same row and class scheme as group 0, with two columns taken from Value[0] and Value[1].
+        /// </summary>
+        private string emitdocumentsNoMatchingValidLang()
+        {
+            return emitLeadingValues(1, 2);
+        }
+
+        private string emitdocumentsNoMatchingNoLang()
+        {
+            return emitLeadingValues(2, 2);
+        }
+
+        /// <summary>
+        /// Same scheme again with a single column, so invalid-file entries need only Value[0].
+        /// </summary>
+        private string emitInvalidFiles()
+        {
+            return emitLeadingValues(3, 1);
+        }
+
+        /// <summary>
+        /// Builds the rows of a group whose cells are the first columnCount values of each entry,
+        /// in order.
+        /// </summary>
+        private string emitLeadingValues(int groupIndex, int columnCount)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (List<object> values in importInfo.FileGroups[groupIndex].Values)
+            {
+                string[] cells = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                    cells[i] = values[i].ToString();
+                rows.Add(cells);
+            }
+            return emitTableRows(rows);
+        }
+
+        /// <summary>
+        /// Writes the row markup shared by all four tables; each array holds the unescaped cell
+        /// texts of one row. Only the final row gets " last", so with three rows the classes are
+        /// row-odd, row-even, then "row-odd last". An empty list yields "".
+        /// </summary>
+        private string emitTableRows(List<string[]> rows)
+        {
+            StringBuilder contents = new StringBuilder();
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                string rowClass = rowIndex % 2 == 0 ? "row-odd" : "row-even";
+                if (rowIndex == rows.Count - 1)
                     rowClass += " last";
-                contents += "<tr class='" + rowClass + "'>";
-                // Every cell value goes through EscapeHtml before it is concatenated into the
-                // markup.
-                contents += "<td class='non-last'>" + EscapeHtml(kvp.Value[0].ToString()) + "</td><td class='non-last'>" + EscapeHtml(docTypeStr) + "</td><td class='non-last'>" + EscapeHtml((kvp.Value[2] as RentaZo.Languages.Language).LangCode) + "</td><td>" + EscapeHtml(kvp.Value[3].ToString()) + "</td></tr>";
-                isRowOdd = !isRowOdd;
-            }
-            return contents;
-        }
-
-        /// <summary>
-        /// Same row and class scheme as group 0, with two columns taken from Value[0] and Value[1].
-        /// </summary>
-        private string emitdocumentsNoMatchingValidLang()
-        {
-            string contents = "";
-            bool isRowOdd = true;
-            int count = importInfo.FileGroups[1].Keys.Count;
-            foreach (KeyValuePair<string, List<object>> kvp in importInfo.FileGroups[1])
-            {
-                count--;
-                string rowClass = isRowOdd ? "row-odd" : "row-even";
-                if (count == 0)
-                    rowClass += " last";
-                contents += "<tr class='" + rowClass + "'>";
-                contents += "<td class='non-last'>" + EscapeHtml(kvp.Value[0].ToString()) + "</td><td>" + EscapeHtml(kvp.Value[1].ToString()) + "</td></tr>";
-                isRowOdd = !isRowOdd;
-            }
-            return contents;
-        }
-
-        private string emitdocumentsNoMatchingNoLang()
-        {
-            string contents = "";
-            bool isRowOdd = true;
-            int count = importInfo.FileGroups[2].Keys.Count;
-            foreach (KeyValuePair<string, List<object>> kvp in importInfo.FileGroups[2])
-            {
-                count--;
-                string rowClass = isRowOdd ? "row-odd" : "row-even";
-                if (count == 0)
-                    rowClass += " last";
-                contents += "<tr class='" + rowClass + "'>";
-                contents += "<td class='non-last'>" + EscapeHtml(kvp.Value[0].ToString()) + "</td><td>" + EscapeHtml(kvp.Value[1].ToString()) + "</td></tr>";
-                isRowOdd = !isRowOdd;
-            }
-            return contents;
-        }
-
-        /// <summary>
-        /// Same scheme again with a single column, so invalid-file entries need only Value[0].
-        /// </summary>
-        private string emitInvalidFiles()
-        {
-            string contents = "";
-            bool isRowOdd = true;
-            int count = importInfo.FileGroups[3].Keys.Count;
-            foreach (KeyValuePair<string, List<object>> kvp in importInfo.FileGroups[3])
-            {
-                count--;
-                string rowClass = isRowOdd ? "row-odd" : "row-even";
-                if (count == 0)
-                    rowClass += " last";
-                contents += "<tr class='" + rowClass + "'>";
-                contents += "<td>" + EscapeHtml(kvp.Value[0].ToString()) + "</td></tr>";
-                isRowOdd = !isRowOdd;
-            }
-            return contents;
+                contents.Append("<tr class='" + rowClass + "'>");
+                // Every cell value goes through EscapeHtml before it is appended to the markup.
+                string[] cells = rows[rowIndex];
+                for (int i = 0; i < cells.Length; i++)
+                    contents.Append((i < cells.Length - 1 ? "<td class='non-last'>" : "<td>") + EscapeHtml(cells[i]) + "</td>");
+                contents.Append("</tr>");
+            }
+            return contents.ToString();
         }
 
         /// <summary>
